The touch-to-table conversion in the player mallet is written out twice, once when a touch starts and once on every following step. Any tuning of scale or depth has to be made in both places, and a mismatch would make the mallet jump on the first moved step. Keep one conversion shared by both paths, with unchanged results.

FixedUpdate turns a screen touch into table coordinates in two branches. When `touching` is already true, it stores the old value in `t1` and rebuilds `t` for the per-step delta. When a touch first begins, it seeds `t` so the next step's delta starts from that touch. Both branches do the same thing. They build a Vector3 from the touch position, flipped against `cam.pixelHeight`, with the depth `cam.transform.position.y - yFloor`. They pass it through `Camera.main.ScreenToWorldPoint`, stretch x by 1.2, and remap z as `1.6f + (2.8f - t.z) * (d3 ? 4 : 1)`. Only the first copy carries the comment about the depth stretch. The hit logic depends on the seed and the step values agreeing, because `dx` and `dz` are the difference between two results of this conversion. If someone changes one copy and forgets the other, the first moving step produces a large false delta, and that delta then feeds the substeps and the puck push.

I will move the conversion into one private method on the class. It takes the chosen `Touch` and returns the table-space Vector3, and both branches assign its result to `t`. The method could instead write into `t` directly, but returning the value keeps the `t1 = t; t = ...` sequence in the moving branch readable. The method keeps the odd mix of `cam.pixelHeight` with `Camera.main.ScreenToWorldPoint` exactly as it is today. Changing which camera projects the point would change behaviour, and that is not the goal here. The comment about depth moves onto the shared method so it still describes the line it explains.

The results do not change. Say `ScreenToWorldPoint` yields x = 0.5 and z = 2.5. In the 3D view, both the old and the new code give t.x = 0.6 and t.z = 1.6 + 0.3 × 4 = 2.8. In 2D they give t.x = 0.6 and t.z = 1.6 + 0.3 = 1.9. The method reads `d3`, `cam` and `yFloor` at call time, so a `SetD3` call from Game between steps is still picked up as it is now.

Nothing outside this class changes. The public members `mali`, `d3` and `SetD3` stay the same. NewPlayer2 probably keeps its own copy of this formula, but that belongs to another file. A test should pin down that the first `t` after a touch begins and the `t` on a following step with an unchanged touch are equal, which means `dx` and `dz` are zero and the mallet does not move.

@@ -89,6 +89,17 @@
         t = Vector3.zero;
     }
     
+    // Converts a touch to table coordinates. Depth is stretched four times in the 3D view and
+    // not at all in 2D.
+    private Vector3 TouchToTable(Touch tc)
+    {
+        Vector3 p = new Vector3(tc.position.x, cam.pixelHeight - tc.position.y, cam.transform.position.y - yFloor);
+        p = Camera.main.ScreenToWorldPoint(p);
+        p.x *= 1.2f;
+        p.z = 1.6f + (2.8f - p.z) * ((d3) ? 4 : 1);
+        return p;
+    }
+
     public void FixedUpdate()
     {
         List<Touch> tempTouchList = new List<Touch>(Input.touches);
@@ -131,12 +142,7 @@
             nacc -= (nacc > 1f) ? 0.5f : 0;
 
             t1 = t;
-            t = new Vector3(touch.position.x, cam.pixelHeight - touch.position.y, cam.transform.position.y - yFloor);
-
-            t = Camera.main.ScreenToWorldPoint(t);
-            t.x *= 1.2f;
-            // Depth is stretched four times in the 3D view and not at all in 2D.
-            t.z = 1.6f + (2.8f - t.z) * ((d3) ? 4 : 1);
+            t = TouchToTable(touch);
 
             float dx = t.x - t1.x;
             float dz = t.z - t1.z;
@@ -208,11 +214,7 @@
                 // Setting ft to 0 forces a history trim on the next step, and t is stored so the
                 // next step's delta starts from this touch.
                 ft = 0;
-                t = new Vector3(touch.position.x, cam.pixelHeight - touch.position.y, cam.transform.position.y - yFloor);
-                  
-                t = Camera.main.ScreenToWorldPoint(t);
-                t.x *= 1.2f;
-                t.z = 1.6f + (2.8f - t.z) * ((d3) ? 4 : 1);
+                t = TouchToTable(touch);
 
                 touch1 = touch;
                 touching = true;
